Tidy the table bookkeeping in the serializer's interpret and reinterpret code. Rebuilding objects from tables writes a table's object and key maps by hand, though the table has its own method that fills the same maps, and both passes repeat the check that skips tables without a type cache. The table and row lookups also ask whether a key exists and then fetch it again. Each rule should be stated once and each lookup done once, so the two paths cannot drift apart. Results, ordering, exceptions and existing public members must stay as they are.

The rebuilding overload of Reinterpret walks context.Tables twice. The first pass creates an instance for every row and registers it, and the second builds the reinterpret map and fills the members. Both passes open the same way: take serTable.Value.TypeCache and continue when it is null. That is one rule about which tables take part, written twice. If somebody changed it in only one loop, a table could have instances whose members are never filled, or reach member filling with rows that have no instance.

The registration inside the first pass is the more awkward repetition. It calls ObjectToValue.Add and then KeyToValue.Add on the table from outside, and SerializeTable.Add does exactly those two calls in the same order before appending to Objects. The knowledge of which maps index a row therefore lives in two classes. A third index, or a change to how keys are registered, would have to be remembered in both places.

I can't simply call SerializeTable.Add from the first pass, tempting as it looks. The rows being registered come from the table's own Objects list, so Add would append to the list while the foreach is enumerating it, and the enumeration would throw on its next step. Even without that, each row would end up listed twice. What the two callers share is only the indexing half, so I pull that half out as IndexObject on SerializeTable. Add calls it and then appends; Reinterpret calls it alone. I make it internal, because a row that is indexed but not listed is a half-registered row and outside code has no reason to produce one.

For the skip rule, I filter context.Tables.Values once with Where and let both loops run over that sequence. I leave it deferred rather than calling ToList. Each foreach then enumerates the dictionary afresh, as the present loops do, so if anything touched during member filling adds a table, the enumeration still fails the way it does today instead of quietly working from a snapshot. The order is that of the dictionary's entries in both forms.

The other repetition is the pair of ContainsKey followed by the indexer. It appears in the final return of Reinterpret, in Eat, GetExistingTable, AddTable, GetObject and AddObject. TryGetValue answers both questions in one step. This matters a little more for ObjectToValue than for the others, since its keys are arbitrary objects and a lookup may run whatever GetHashCode and Equals the object's type defines. GetObject and AddTable are also on the path of ordinary interpretation: the default cloner calls context.AddTable(typeCache).GetObject(value) for the value it is handling.

A concrete case is AddTable. For a type cache that already has a table, the present lines do two lookups, ContainsKey and the indexer, and return the stored table. For a new one they do ContainsKey, Add and the indexer, three hash operations, and return the table just created. With the new lines the first case is one TryGetValue and the second is TryGetValue plus Add, and both return the same table as before. The JSON provider relies on AddTable handing back the stored instance so it can fill it, and that holds.

For Reinterpret, take two tables, one with a type cache and a single row keyed "a", the other with a null TypeCache and a row keyed "b". Today "a" gets an instance, lands in both table maps and in GlobalObjectsMap, and has its members filled, while "b" is ignored by both loops. Asking for root "a" returns its row, and asking for "b" returns null. The filtered version gives the same: "b" never enters either loop, and TryGetValue leaves its out variable null for a key that isn't in the map, so returning that variable gives null.

The failure cases need the same care. A null key throws ArgumentNullException from ContainsKey and from TryGetValue alike. A repeated row key within a table still throws from KeyToValue.Add after ObjectToValue has been written, because IndexObject keeps that order, and in Add the row is still not appended to Objects in that case. In Eat, AddTable and AddObject I branch on the bool that TryGetValue returns, not on whether the result is null, so an entry that somehow holds null still counts as present, as it does with ContainsKey.

I considered having Eat go through GetExistingTable and AddObject through GetObject, which would be slightly shorter. Both of those signal absence with null, though, so they blur exactly that distinction. A direct TryGetValue costs one declaration and keeps the meaning exact.

Tests should pin the observable behaviour: AddTable called twice with one cache returns the same instance, AddObject called twice with one value returns one row and leaves a single entry in Objects, and Reinterpret leaves the length of Objects unchanged while both maps gain an entry per row. I'd also cover a table with a null TypeCache, an absent root key, and Eat with both a type the target lacks and a type both contexts share.

@@ -151,26 +151,25 @@
 		/// GlobalObjectsMap.Add throw, and an absent rootKey returns null.
 		/// </summary>
 		public SerializeObject Reinterpret(ReinterpretContext context, string rootKey) {
-			foreach (var serTable in context.Tables) {
-				var typeCache = serTable.Value.TypeCache;
-				if (typeCache == null) continue;
-				foreach (var serObject in serTable.Value.Objects) {
-					serObject.Value = Activator.CreateInstance(typeCache.Type);
-					serTable.Value.ObjectToValue.Add(serObject.Value, serObject);
-					serTable.Value.KeyToValue.Add(serObject.Key, serObject);
+			// Deferred on purpose: each pass enumerates the live tables, not a snapshot.
+			var tables = context.Tables.Values.Where(t => t.TypeCache != null);
+			foreach (var table in tables) {
+				foreach (var serObject in table.Objects) {
+					serObject.Value = Activator.CreateInstance(table.TypeCache.Type);
+					table.IndexObject(serObject.Value, serObject);
 					context.GlobalObjectsMap.Add(serObject.Key, serObject);
 				}
 			}
-			foreach (var serTable in context.Tables) {
-				var typeCache = serTable.Value.TypeCache;
-				if (typeCache == null) continue;
+			foreach (var table in tables) {
 				// Each table's reinterpret map is built before any of its rows are filled.
-				typeCache.CreateReinterpretMap(serTable.Value);
-				foreach (var serObject in serTable.Value.Objects) {
-					typeCache.ReinterpretMemebers(context, serObject.Value, serObject);
-				}
-			}
-			return !context.GlobalObjectsMap.ContainsKey(rootKey) ? null : context.GlobalObjectsMap[rootKey];
+				table.TypeCache.CreateReinterpretMap(table);
+				foreach (var serObject in table.Objects) {
+					table.TypeCache.ReinterpretMemebers(context, serObject.Value, serObject);
+				}
+			}
+			SerializeObject root;
+			context.GlobalObjectsMap.TryGetValue(rootKey, out root);
+			return root;
 		}
 
 		/// <summary>
@@ -205,11 +204,11 @@
 		/// </summary>
 		public void Eat(ReinterpretContext context) {
 			foreach (var serTable in context.Tables) {
-				if (!Tables.ContainsKey(serTable.Key)) {
+				SerializeTable ownSerTable;
+				if (!Tables.TryGetValue(serTable.Key, out ownSerTable)) {
 					Tables.Add(serTable.Key, serTable.Value);
 					continue;
 				}
-				var ownSerTable = Tables[serTable.Key];
 				foreach (var serObject in serTable.Value.Objects) {
 					if (!ownSerTable.ExistsObject(serObject.Value)) ownSerTable.Add(serObject.Value, serObject);
 				}
@@ -217,12 +216,17 @@
 		}
 
 		public SerializeTable GetExistingTable(BranoniaTypeCache typeCache) {
-			return Tables.ContainsKey(typeCache) ? Tables[typeCache] : null;
+			SerializeTable result;
+			Tables.TryGetValue(typeCache, out result);
+			return result;
 		}
 
 		public SerializeTable AddTable(BranoniaTypeCache typeCache) {
-			if (!Tables.ContainsKey(typeCache)) Tables.Add(typeCache, new SerializeTable(typeCache));
-			return Tables[typeCache];
+			SerializeTable result;
+			if (!Tables.TryGetValue(typeCache, out result)) {
+				Tables.Add(typeCache, result = new SerializeTable(typeCache));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -266,7 +270,9 @@
 		}
 
 		public SerializeObject GetObject(object value) {
-			return ObjectToValue.ContainsKey(value) ? ObjectToValue[value] : null;
+			SerializeObject result;
+			ObjectToValue.TryGetValue(value, out result);
+			return result;
 		}
 
 		/// <summary>
@@ -275,8 +281,9 @@
 		/// a new GUID. Example: a type with 3 serialization members gets Rows of length 3.
 		/// </summary>
 		public SerializeObject AddObject(object value) {
-			if (ObjectToValue.ContainsKey(value)) return ObjectToValue[value];
-			var obj = new SerializeObject { Rows = new object[TypeCache.SerializationMembers.Count] };
+			SerializeObject obj;
+			if (ObjectToValue.TryGetValue(value, out obj)) return obj;
+			obj = new SerializeObject { Rows = new object[TypeCache.SerializationMembers.Count] };
 			var id = value as IId;
 			obj.Key = id != null ? id.Id : Guid.NewGuid().ToString();
 			Add(value, obj);
@@ -287,9 +294,17 @@
 		/// Adds an entry under its key and the object it stands for.
 		/// </summary>
 		public void Add(object value, SerializeObject obj) {
+			IndexObject(value, obj);
+			Objects.Add(obj);
+		}
+
+		/// <summary>
+		/// Fills the two lookup maps only. Meant for rows that are already listed in Objects; a new
+		/// row goes through Add.
+		/// </summary>
+		internal void IndexObject(object value, SerializeObject obj) {
 			ObjectToValue.Add(value, obj);
 			KeyToValue.Add(obj.Key, obj);
-			Objects.Add(obj);
 		}
 	}
 }
